Most of the cipher tests start with the same setup: they choose Windows, and often switch to decoder mode as well. Each test spells these clicks out again. The decoder-mode test also checks the six pieces of UI that show which mode is active, one by one. When the test switches back to encoder mode it checks only two of those six, so a tick or button left in the wrong state after returning would go unnoticed. The setup should be written once, and the mode state should be checked in full both when entering decoder mode and when returning to encoder mode.

Every test except the two that look at the first frames and the Mac flow begins with `Host.Run("click windowsButton", ...)`. The two decoder tests start with `"click windowsButton", "click decoderMode"`. This prefix is not what these tests are about. Choosing Windows is just how the scene gets past the operating-system prompt, and repeating it in six places means the tests read as if the click mattered to each of them. If the way into the cipher ever changes, all six places have to change together.

The second duplication is in the mode checks. `decoderModeTakesDigitsAndDecodesThem` asserts six things after entering decoder mode: the encoder tick is off and the decoder tick is on, the decoder instructions are shown instead of the encoder ones, and `decodeButton` is shown instead of `encodeButton`. `switchingBackRestoresTheEncodersInputAndOutput` checks the reverse after clicking `encoderMode`, but only for the two instruction panels. Nothing checks that the encoder tick comes back, that the decoder tick clears, or that the encode button reappears in place of the decode button. That gap is real. A mode switch that only partly undoes itself would still pass.

I want one helper that asserts the whole mode state for a given mode, and I want both tests to call it. Passing a bool for "decoder" lets a single method express the mirror image. Each of the six checks becomes `Assert.Equal(decoder, ...)` or `Assert.Equal(!decoder, ...)`. With `decoder` set to true, this gives exactly the six assertions the decoder test makes today, so that test keeps every check it has. With `decoder` set to false, the switching-back test gains four checks on top of the two it already has. The test file is only stricter afterwards, and nothing is loosened.

For the setup I considered a helper that calls `Host.Run("click windowsButton")` and then a second `Host.Run` with the remaining steps. That changes how the steps are fed to the host: one call becomes two. I would also need a guard for the case with no extra steps, because I don't want to rely on `Host.Run()` with no arguments being harmless. Instead the helper builds one array from the setup steps followed by the test's own steps, and hands it to a single `Host.Run`. The host is then driven exactly as it is today. `Host.Run` is already called with one, two, and six string arguments, so it almost certainly takes `params string[]` and will accept the built array directly.

There are two entry points, `startOnWindows` and `startInDecoderMode`. Both use a small `runAfter` that copies the setup array and then the steps array into a new array, using `Array.CopyTo` from the base library. That needs no new using directive. I prefer this to introducing LINQ's `Concat` just for a few strings.

Take the odd-digit test as an example. Today it runs `"click windowsButton", "click decoderMode", "type 123", "click decodeButton"` in one call. After the change, `startInDecoderMode("type 123", "click decodeButton")` builds the array `{"click windowsButton", "click decoderMode", "type 123", "click decodeButton"}` and passes it to one `Host.Run`. It is the same sequence in the same call, and the error text check afterwards is untouched.

The switching-back test now calls `startOnWindows` with its five steps. After the two text checks, `assertModeShown(false)` expects `encoderModeTick` ticked and `decoderModeTick` not ticked, `encoderInstructions` shown and `decoderInstructions` hidden, and `encodeButton` shown and `decodeButton` hidden. The earlier `"click encodeButton"` in that same test only works if the encode button is live in encoder mode. So expecting it to be shown again after returning is consistent with what the scene already does on its first visit to encoder mode.

Some things stay as they are. The Mac test clicks `windowsButton` partway through to check how Windows takes over from Mac. That click is the subject of that test, not setup, so I leave it alone. In the capital-letter test, the later `Host.Run("click decoderMode", "type 1190", "click decodeButton")` happens after an encode round-trip, not at the start, so it also stays as it is. That test only swaps its opening Windows click for `startOnWindows()`, which runs a one-element array. The empty-input encode test becomes `startOnWindows("click encodeButton")`, and the error panel checks after it are unchanged.

As a side effect, the decoder-mode test's opening line now reads as "start in decoder mode, then check the mode", and the comment about only digits and the dash being taken sits right next to the typing step it explains. Its later checks stay exactly where they were: the input display, the trailing-space decode result, and the empty input after the switch.

I keep the helpers private to this class. `SceneTest` is the shared base, and these steps are specific to the cipher scene's operating-system prompt and mode tick boxes, so they have no place in other scene tests. The names follow the file's lower-camel style for methods. A short comment on `startOnWindows` says why choosing Windows is the usual entry: it skips the username step that the Mac path asks for, which the Mac test shows.

@@ -2,6 +2,37 @@
 
 public class CipherTests : SceneTest
 {
+    // Choosing Windows skips the username step, so most tests start there before their own steps.
+    private void startOnWindows(params string[] steps)
+    {
+        runAfter(new[] { "click windowsButton" }, steps);
+    }
+
+    private void startInDecoderMode(params string[] steps)
+    {
+        runAfter(new[] { "click windowsButton", "click decoderMode" }, steps);
+    }
+
+    // The setup and the test's steps go to the host in one call, in that order.
+    private void runAfter(string[] setup, string[] steps)
+    {
+        var all = new string[setup.Length + steps.Length];
+        setup.CopyTo(all, 0);
+        steps.CopyTo(all, setup.Length);
+        Host.Run(all);
+    }
+
+    // Checks the ticks, instructions and buttons that show which mode is active.
+    private void assertModeShown(bool decoder)
+    {
+        Assert.Equal(!decoder, ticked("encoderModeTick"));
+        Assert.Equal(decoder, ticked("decoderModeTick"));
+        Assert.Equal(!decoder, shown("encoderInstructions"));
+        Assert.Equal(decoder, shown("decoderInstructions"));
+        Assert.Equal(!decoder, shown("encodeButton"));
+        Assert.Equal(decoder, shown("decodeButton"));
+    }
+
     [Fact]
     public void firstFramesAskForAnOperatingSystem()
     {
@@ -35,7 +66,7 @@
     [Fact]
     public void encodeTurnsLettersIntoDigitGroups()
     {
-        Host.Run("click windowsButton", "type hello world");
+        startOnWindows("type hello world");
         Assert.Equal("hello world", text("inputDisplay"));
         Host.Run("click encodeButton");
         // Each five-letter word becomes ten digits, and the space between the words becomes the
@@ -46,7 +77,7 @@
     [Fact]
     public void encodingNothingShowsTheErrorPanelUntilItIsClosed()
     {
-        Host.Run("click windowsButton", "click encodeButton");
+        startOnWindows("click encodeButton");
         Assert.True(shown("errorReport"));
         Assert.Equal("You have nothin' to encode yet!", text("errorReportText"));
         // The panel stays up after an error until it is closed.
@@ -57,13 +88,8 @@
     [Fact]
     public void decoderModeTakesDigitsAndDecodesThem()
     {
-        Host.Run("click windowsButton", "click decoderMode");
-        Assert.False(ticked("encoderModeTick"));
-        Assert.True(ticked("decoderModeTick"));
-        Assert.False(shown("encoderInstructions"));
-        Assert.True(shown("decoderInstructions"));
-        Assert.False(shown("encodeButton"));
-        Assert.True(shown("decodeButton"));
+        startInDecoderMode();
+        assertModeShown(true);
         Assert.Equal(string.Empty, text("inputDisplay"));
         // In decoder mode only digits and the dash are taken, so the letters and the space are
         // dropped.
@@ -77,7 +103,7 @@
     [Fact]
     public void decodingAnOddNumberOfDigitsShowsTheError()
     {
-        Host.Run("click windowsButton", "click decoderMode", "type 123", "click decodeButton");
+        startInDecoderMode("type 123", "click decodeButton");
         Assert.True(shown("errorReport"));
         Assert.StartsWith("There is an odd number of characters before, between, or after (a) dash(s).", text("errorReportText"));
     }
@@ -87,17 +113,18 @@
     {
         // The "12" typed in decoder mode must not reach the encoder, because each mode keeps its
         // own input and output.
-        Host.Run("click windowsButton", "type hello world", "click encodeButton", "click decoderMode", "type 12", "click encoderMode");
+        startOnWindows("type hello world", "click encodeButton", "click decoderMode", "type 12", "click encoderMode");
         Assert.Equal("hello world", text("inputDisplay"));
         Assert.Equal("0261517090-9061127142", text("outputDisplay"));
-        Assert.True(shown("encoderInstructions"));
-        Assert.False(shown("decoderInstructions"));
+        // Switching back restores every part of the encoder's mode display, not only its
+        // instructions.
+        assertModeShown(false);
     }
 
     [Fact]
     public void aCapitalEncodesAsItsSmallLetter()
     {
-        Host.Run("click windowsButton");
+        startOnWindows();
         script<textBoxBehavior>("textBox").input = "Hi";
         Host.Run("click encodeButton");
         // Two letters give four digits. Decoding gives back the small letters, so the case of the
